The deployment session step always registers its SSH public key with the VMS host for a fixed 1800, which cannot be influenced or read from outside. A deployment whose later work needs the key for longer cannot ask for more time, and a short one cannot ask for less. Let whoever creates the step choose how long the key should stay registered, in whole seconds, and let them read back the duration that applies. A duration the step cannot request should be refused when the step is created. Code that chooses nothing must keep getting today's 1800.

The first job in this step generates a key pair and hands the public half to AddSshPublicKeyAsync together with the host id and a bare 1800. That literal is the only place the duration exists. The constructor takes a client, an SSH client factory, a host and a logger, so whoever builds the step has no say in the number, and nothing on the step tells them what it is.

This matters because the step prepares access that later deployment steps rely on. How long those steps take probably depends on the host and on how much is being deployed, which the creator of the step can judge far better than the step itself. One number buried in a lambda has to suit the longest and the shortest deployment alike, and changing it for one means changing it for all.

I read the 1800 as seconds, that is half an hour. The line does not name a unit, so this is an inference, and it should be checked against the signature of AddSshPublicKeyAsync, along with the parameter being an int. To keep that assumption in one spot, I take a TimeSpan from the caller and convert it to a number of seconds inside the constructor. A plain int parameter would be shorter, but it would pass the same unlabelled number up to the caller, who could easily supply minutes.

The duration belongs on the constructor and not in Run. Run receives an ISettingsProvider, and a setting would be another possible route, but that means inventing a key that other parts of the program would have to know about, and Run's signature probably comes from IDeployStep. A settable property is also possible, yet it could be altered after the key has been registered and would then report something untrue. A constructor argument is fixed before any job runs.

Existing callers have to be left alone. VmsDeploymentToken builds the step with four positional arguments, so the new parameter goes last and is optional. A TimeSpan cannot be a compile-time constant, so the parameter is nullable and null stands for a public static default of thirty minutes. That call compiles as it stands and registers its key with the same number as today.

The conversion needs some care. I divide Ticks by TimeSpan.TicksPerSecond, which is integer arithmetic, and avoid casting TotalSeconds, where a floating-point result just under a whole number would lose a second. Fractions are dropped. The result must be at least 1 and at most int.MaxValue; anything else throws ArgumentOutOfRangeException from the constructor. Checking there means a bad value surfaces where it was written, before a key pair is generated or the API is called. Zero, a negative span and half a second all fall below the lower bound, while TimeSpan.MaxValue exceeds the upper one and would otherwise be mangled by the cast.

Some values make it concrete. With no duration given, the present code sends 1800; the new code takes thirty minutes, which is 18,000,000,000 ticks, divides by 10,000,000 and sends 1800 as well. A caller who wants two hours has no way to say so now and gets 1800; with the new argument the call carries 7200. A span of 90.5 seconds becomes 90.

Because of that rounding, the readable PublicKeyLifetime is built from the stored seconds and not from the argument, so it returns 90 seconds in the last example, which is what is actually requested. It is get-only, and its comment says it is the requested duration, since the host may apply a limit of its own and I do not want the property to promise otherwise. PublicKeyInfo keeps its type and public setter. The comment at the top of the file describes what the first job does, so it gains a sentence about where the duration comes from.

A test should pin the default first: a step built with four arguments reports thirty minutes and, if the client can be substituted, passes 1800 along. Next, two hours should lead to 7200, and 90.5 seconds should read back as 90. For the bounds, one second and int.MaxValue seconds are accepted, while zero, a negative span, half a second and int.MaxValue plus one seconds each throw with publicKeyLifetime as the parameter name. Those bounds need only the constructor, so they can be tested without a host.

@@ -1,7 +1,8 @@
 /*
  * Prepares SSH access to the VMS host for later deployment steps. The first job generates a new
  * key pair and registers its public key for the host through the VMS API, storing the returned key
- * info in PublicKeyInfo. The second job opens a VmsDeploymentSession to the host with the matching
+ * info in PublicKeyInfo. The key is registered for the lifetime given to the constructor, or for
+ * DefaultPublicKeyLifetime. The second job opens a VmsDeploymentSession to the host with the matching
  * private key and stores it in DeploymentSession. The two factories share the local sshKeyPair, so
  * the session job depends on the key job having run first.
  */
@@ -23,14 +24,39 @@
         private readonly VmsApiClient _vmsClient;
         private readonly VmsHost _host;
         private readonly ISshClientFactory _sshClientFactory;
+        private readonly int _publicKeyLifetimeSeconds;
         public bool TreatErrorAsWarning => false;
 
+        /// <summary>
+        /// Used when the creator of the step does not choose a lifetime.
+        /// </summary>
+        public static readonly TimeSpan DefaultPublicKeyLifetime = TimeSpan.FromMinutes(30);
+
+        /// <param name="publicKeyLifetime">
+        /// How long the public key should stay registered for the host. Fractions of a second are
+        /// dropped. Null means DefaultPublicKeyLifetime.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than one second or does not fit into an int as seconds.
+        /// </exception>
         public InitializeDeploymentSessionStep(
             VmsApiClient vmsClient,
             ISshClientFactory sshClientFactory,
             VmsHost host,
-            IComponentLogger parentComponentLogger)
+            IComponentLogger parentComponentLogger,
+            TimeSpan? publicKeyLifetime = null)
         {
+            // Integer division, so that whole seconds are never lost to floating-point rounding.
+            var lifetimeSeconds = (publicKeyLifetime ?? DefaultPublicKeyLifetime).Ticks / TimeSpan.TicksPerSecond;
+            if (lifetimeSeconds < 1 || lifetimeSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(publicKeyLifetime),
+                    publicKeyLifetime,
+                    $"The public key lifetime must be between 1 and {int.MaxValue} seconds.");
+            }
+
+            _publicKeyLifetimeSeconds = (int)lifetimeSeconds;
             _vmsClient = vmsClient;
             _host = host;
             _sshClientFactory = sshClientFactory;
@@ -50,6 +76,12 @@
         /// </summary>
         public PublicKeyInfoDto? PublicKeyInfo { get; set; }
 
+        /// <summary>
+        /// The lifetime requested when the public key is registered, in whole seconds. The host may
+        /// apply a limit of its own.
+        /// </summary>
+        public TimeSpan PublicKeyLifetime => TimeSpan.FromSeconds(_publicKeyLifetimeSeconds);
+
         public IJob Run(ISettingsProvider settingsProvider)
         {
             SshKeyPair? sshKeyPair = null;
@@ -59,7 +91,7 @@
                 {
                     // A new key pair is generated each time this job runs.
                     sshKeyPair = SshKeyPairGenerator.GenerateNew();
-                    var outcome = _vmsClient.AddSshPublicKeyAsync(_host.Id, sshKeyPair.PublicKey, 1800).GetResult();
+                    var outcome = _vmsClient.AddSshPublicKeyAsync(_host.Id, sshKeyPair.PublicKey, _publicKeyLifetimeSeconds).GetResult();
                     PublicKeyInfo = outcome.Result;
                     return outcome.AsJob(_vmsClient);
                 },
